One badly typed entry in the DailyGainS1 reward table does far too much damage in the cumulative-recharge panel. An item ID that is not an integer, or an item without a count, stops the panel from being built for every gift, and the error never says which row is wrong. A bad count surfaces only while claiming, after some rewards are already credited, so the gift can be claimed again. A missing icon also aborts filling the slots.

Please confine the damage to the affected gift: it should offer no rewards and no get button, claiming it should fail before anything is credited, and messages should identify the faulty data.

The reward rows arrive as two space-separated strings, GainItemIDs and ItemNum, which are split and then read in parallel by position. The comment above the split in InstansItemSingle already admits the weakness: every ID must parse as an integer, or int.Parse throws. What it does not say is that the resulting exception carries no row, no column and probably no value either. Somebody maintaining the table learns that a string somewhere had the wrong format, and has to search every row for it.

The second cost is how far the failure spreads. InstansItemList walks all the rows in one loop, and nothing around the split catches a problem in a single row. If the third row has a stray letter among its IDs, the exception leaves the loop, the later rows never get an entry, and whatever the panel does after building the list most likely does not happen either. One typo takes every gift down with it.

The third cost is the worst, because it touches the player's balance. A count is carried as a string, since the same field is used as the label of the slot, and it is probably turned into a number only at the moment that item is credited. The comment after the crediting loop in GetAllChongZhiItem says that the gift is marked claimed only after all rewards are credited. Put together, a bad count in the middle of a row throws with the earlier rewards already handed out and AddUpGetPrizeStates[index] still false, so the same gift can be claimed again.

A concrete row makes this clear. Take GainItemIDs "4 7 9", ItemNum "1 3 x" and no weapon. Today the IDs parse, so the row is built and the text x simply ends up as a label. On a claim, item 7 is credited with 3, then the x fails to parse for item 9, and the lines that set the state to true are never reached. A second attempt gives another 3 of item 7 and fails at the same spot.

I want one check that answers whether a row can be read, and I want both builders to ask it right after the split, before either has done anything with the row. FindRowProblem returns null for a good row and a finished message otherwise. Returning text suits the two callers, because they need different reactions to the same finding: the claim has to stop, while the panel has to carry on with the other gifts. A helper that threw would force a catch into the list loop just to get the message back out.

For the row above, the check counts two IDs other than 4, steps over the leading 4, accepts "3" for item 7 and then reaches "x". If it is the row at index 2, the message reads: DailyGainS1 row index 2: ItemNum entry 3 is 'x', which cannot be read as an integer. With InstansItemSingle throwing that as a FormatException, the claim ends before the first reward is credited. Trying again gives the same message and still credits nothing.

The missing-count case behaves similarly. With GainItemIDs "7 9" and ItemNum "3", there is no second count for item 9, and today that most likely shows up as a bare index error from the array access. Under the new check the row is reported as having no count for item 9, with ItemNum holding 1 value. A trailing space in GainItemIDs is caught too: "7 9 " splits into three entries, and the third is reported as an empty value at position 3.

I have to be careful not to reject rows that work now. An ID of 4 stands apart from the ordinary items, so its count should not matter, and a table may well leave something odd in that position. The check therefore looks up counts by the same walk the builders use, advancing one position per item and stepping over a "4", and it inspects only the counts that this walk reaches. Simply requiring both arrays to have equal length, or every count to parse, would be shorter but would condemn rows such as IDs "7 4" with the single count "3" or with the counts "3 x".

In the list loop, skipping a bad row outright is tempting and wrong. The position in AllChong is the gift index, and ShowClickIdGiftBag uses the clicked index directly to look up AllChong[clickId]. If a row were dropped, every gift after it would show the rewards of its neighbour. So the bad row keeps its place with an empty reward list, and Debug.LogError records the message. At that point in the pass nothing has yet been added to the shared type list for this row, so continuing straight to the next one leaves no residue.

An empty list needs handling where it is displayed. InitPanelItem hides every slot beyond the reward count, so an empty gift hides them all, but the button state is probably decided only while a visible slot is being filled. Without help the get button would stay as the previously opened gift left it. I switch it off at the start for an empty gift. ShowClickIdGiftBag goes on to compute a recharge total after the panel is filled, which may switch the button on again, so it returns early in that case. A readable row should always yield at least diamonds and gold, so an empty list has only one meaning.

One visible difference follows, and I accept it deliberately. A row whose only fault is an unreadable count is shown today, with the bad text in its label, and from now on it shows no rewards. Keeping it on display while refusing the claim would invite a player to recharge towards a gift that cannot be delivered. Using the same rule for display and claim also means the two cannot disagree about a row.

The icon is a smaller instance of the same thing. The log line in InitPanelItem reads ShouChongTexture.name, so a reward whose texture failed to load throws inside a debugging aid, before its own picture and label are set and before the later slots are reached. The assignment to mainTexture just below can take a null and should leave the picture blank. I keep the existing log text for a present texture and give a warning for a missing one, naming the row index, the reward position, its type and its item id. This does not make the gift unreadable, because the reward itself can still be credited.

Two compatibility points remain. The callers in PrizeItemInfo and AddUpGiftAllEvent pass a single index to ShowClickIdGiftBag, and that signature does not move. A failed claim still ends in an exception, which matters because returning quietly could let a caller carry on as if the gift had been delivered. The type becomes FormatException for every fault the check finds, including an oversized number or a missing count, which today would surface as other types. I write System.FormatException in full, since importing System beside UnityEngine makes a bare Object ambiguous.

A test should pin down the claim first: for counts "1 3 x" the call throws a FormatException naming the row and the x, with item 7 unchanged and the gift unclaimed. Next comes a table with one bad row in the middle, where the gifts on either side keep their own indexes and rewards, and opening the bad one leaves the get button hidden. IDs "7 4" with the single count "3" must still be accepted. What I leave alone is a column that is null altogether, or a weapon id without weapon data; those are different faults from an unreadable number.

@@ -129,6 +129,14 @@
 		// Tu_gift2 and so on, so those objects must be active and uniquely named.
 		int giftCount = 0;
 		List<ShouChongItem>  currentChogItems = addUpGift.ShouChongItems;
+		
+		// A gift without rewards comes from a row that could not be read. No slot is visible then,
+		// so ChangeBtnState never runs and GetBtn would keep the state of the previous gift.
+		if(currentChogItems.Count == 0)
+		{
+			GetBtn.SetActive(false);
+		}
+		
 		for (int i=0;i<PrizeLists.Count;i++)
 		{
 			giftCount = i+1;
@@ -153,7 +161,16 @@
 				}
 				
 				
-				Debug.Log("展示出选择的礼包Texture name:"+currentChogItems[i].ShouChongTexture.name);
+				if(currentChogItems[i].ShouChongTexture != null)
+				{
+					Debug.Log("展示出选择的礼包Texture name:"+currentChogItems[i].ShouChongTexture.name);
+				}
+				else
+				{
+					// The picture stays blank, but the label and the later slots are still filled.
+					Debug.LogWarning("DailyGainS1 row index "+AllChong.IndexOf(addUpGift)+": reward "+giftCount+
+						" ("+currentChogItems[i].ItemType+", item id "+currentChogItems[i].ItemId+") has no icon texture.");
+				}
 				Tu_Gift.GetComponent<UITexture>().mainTexture = currentChogItems[i].ShouChongTexture;
 			
 			
@@ -239,9 +256,17 @@
 		
 		
 		// GainItemIDs and ItemNum are space-separated lists read in parallel by position. Every ID
-		// must parse as an integer, or int.Parse throws.
+		// must parse as an integer, and so must the count of every item built from the row.
 		string[] nItemPicIds =	GainS1List[gainIndex].GainItemIDs.Split(new char[] { ' ' });
 		string[] nItemNums = GainS1List[gainIndex].ItemNum.Split(new char[] { ' ' });
+		
+		// Stops the claim of a bad row here, before any of its rewards has been credited.
+		string rowProblem = FindRowProblem(gainIndex,nItemPicIds,nItemNums);
+		if(rowProblem != null)
+		{
+			throw new System.FormatException(rowProblem);
+		}
+		
 		int GoldNum = GainS1List[gainIndex].GainGold;
 		int DiamondNum = GainS1List[gainIndex].GainMoney;
 		int WeaponID = GainS1List[gainIndex].GainWeapon;
@@ -328,6 +353,53 @@
 	
 	
 	
+	/// <summary>
+	/// Checks the parts of a DailyGainS1 row that are parsed as integers. Returns null when the row
+	/// can be read, and otherwise a message naming the row, the column and the value at fault.
+	/// </summary>
+	private string FindRowProblem(int rowIndex,string[] itemPicIds,string[] itemNums)
+	{
+		string rowName = "DailyGainS1 row index "+rowIndex+": ";
+		int parsedNum = 0;
+		int itemTotal = 0;
+		
+		for (int i =0;i<itemPicIds.Length;i++)
+		{
+			if(!int.TryParse(itemPicIds[i],out parsedNum))
+			{
+				return rowName+"GainItemIDs entry "+(i+1)+" is '"+itemPicIds[i]+"', which cannot be read as an integer.";
+			}
+			if(parsedNum != 4)
+			{
+				itemTotal ++;
+			}
+		}
+		
+		// Walks the IDs and steps over a "4" just as the builders do, so only the counts that
+		// belong to a built item are checked.
+		int itemPos = -1;
+		for (int i =0;i<itemTotal;i++)
+		{
+			itemPos ++;
+			if(itemPicIds[itemPos].Equals("4"))
+			{
+				itemPos ++;
+			}
+			
+			if(itemPos >= itemNums.Length)
+			{
+				return rowName+"item "+itemPicIds[itemPos]+" has no count, ItemNum holds "+itemNums.Length+" value(s).";
+			}
+			if(!int.TryParse(itemNums[itemPos],out parsedNum))
+			{
+				return rowName+"ItemNum entry "+(itemPos+1)+" is '"+itemNums[itemPos]+"', which cannot be read as an integer.";
+			}
+		}
+		
+		return null;
+	}
+	
+	
 	private void InstansItemList()
 	{
 		// ItemTypeFlag is reused for every row and cleared at the end of each pass. Without that
@@ -351,6 +423,18 @@
 			
 			string[] nItemPicIds =	GainS1List[i].GainItemIDs.Split(new char[] { ' ' });
 			string[] nItemNums = GainS1List[i].ItemNum.Split(new char[] { ' ' });
+			
+			// A row that cannot be read keeps its place with an empty reward list, so the gifts
+			// after it keep their own index.
+			string rowProblem = FindRowProblem(i,nItemPicIds,nItemNums);
+			if(rowProblem != null)
+			{
+				Debug.LogError(rowProblem);
+				agi.ShouChongItems = _shouChongItems;
+				AllChong.Add(agi);
+				continue;
+			}
+			
 			int GoldNum = GainS1List[i].GainGold;
 			int DiamondNum = GainS1List[i].GainMoney;
 			int WeaponID = GainS1List[i].GainWeapon;
@@ -512,6 +596,13 @@
 		int temp = 0;
 		ClickID = clickId;
 		InitPanelItem(AllChong[clickId]);
+		
+		// An unreadable gift has nothing to claim, so GetBtn stays hidden whatever the total is.
+		if(AllChong[clickId].ShouChongItems.Count == 0)
+		{
+			return;
+		}
+		
 		if(PlayerStoreData.Instance.CumulaRecharge >0)//若充值更多金额则先领取
 		{
 			if(PlayerStoreData.Instance.CumulaFinal < PlayerStoreData.Instance.CumulaRecharge)
@@ -623,7 +714,9 @@
 					break;						
 			}
 		}
-		// The gift is marked claimed and unavailable only after all rewards are credited. The
+		// The gift is marked claimed and unavailable only after all rewards are credited. An
+		// exception in the loop would leave it claimable with some rewards already credited, which
+		// is why InstansItemSingle rejects an unreadable row before the first credit. The
 		// recharge total then moves over: CumulaRecharge 50 and CumulaFinal 10 become 0 and 50.
 		PlayerStoreData.Instance.AddUpGetPrizeStates[index] = true;
 		PlayerStoreData.Instance.PrizeHaveOrNo[index] = false;
